A zone that needs several keys treats a character with some of them worse than one with none. With no key, an error prompt and a chat appear; with too few, only the prompt, so the player never learns how close they are. Let designers give a zone optional chats chosen by how many keys are missing, the last one covering any larger gap. Zones without them keep today's prompt only. Only one chat may be open at a time, releasing the king must close whichever is open, and a zone without a no-key chat must release him without an error.

The key check has three outcomes, but only two of them say anything useful. When InventoryContains finds no matching entry, the player gets the error prompt and the chat. When GetQuantity reaches RequiredKeys, the elevator coroutine starts. In between, the else branch calls PromptError and returns. A player who has already found some keys therefore gets less explanation than one who has found nothing, and that is the moment when a hint such as "one more to go" is worth most.

The figure needed for a better hint is already at hand. The condition compares GetQuantity(KeyID) with RequiredKeys and then throws the quantity away. If I hold it in a local, the else branch can subtract it from RequiredKeys, and because that branch only runs when the quantity is below the requirement, the result is always at least one. I use the quantity and not _keyList.Count, since the list appears to hold inventory matches, probably slots, and a stack of keys in one slot would be undercounted. The success test uses the quantity too, so both agree.

For the designer's side I considered a single extra chat object for the partial case. It would be smaller, but it could not tell one missing key from three unless the chat itself read the inventory, which would move this zone's check into the dialogue. An event carrying the number is another possibility, yet it needs a listener in every scene. An array of chat objects ordered by the number missing fits how flowchart is already assigned in the inspector, and a designer who wants only one message fills only one element.

Element 0 stands for one missing key, element 1 for two, and so on, with the last element covering everything beyond. Take RequiredKeys at 3 and two chats assigned. A character with one key is missing two: today only the prompt shows, while the new code computes the smaller of 2 and 2, less one, and opens element 1. With two keys carried, one is missing and element 0 opens in addition to the prompt.

The clamp matters when there are fewer chats than possible gaps. With RequiredKeys at 5, the same two chats and one key carried, four are missing; the smaller of 4 and 2, less one, is again 1, so the second chat opens instead of an index running past the end. An empty array has no last element, so that case returns null before any indexing. A slot deliberately left unassigned also gives null, which means prompt only for that gap.

Existing zones must not notice any of this in their too-few case. The array starts out empty through its initializer, so a zone that never sets it resolves to no chat, and the opening routine returns before touching the king. PuzzleTests builds a zone with RequiredKeys at 1 and a flowchart; with one key required, carrying any key already satisfies the check, so that setup should never enter the too-few branch. SetGlobalElevatorVariables only holds a reference to the component, and I keep every public and serialized name as it is.

Opening a chat should work the same way whichever one it is, so the body of ActiveChat becomes a shared routine that takes the object, ignores a missing one, activates it and then calls Freeze. ActiveChat stays as the parameterless entry for the no-key case. Keeping the order of activation and then freezing means the no-key chat starts just as it does now.

Several chats per zone raise a question that a single one did not: what happens if one is still active when another is due. A player may pick up a key between two attempts, and if the earlier chat object was never deactivated, two conversations would overlap. Opening a chat therefore first closes every other chat of the zone. It leaves the requested object alone, because switching it off and on again would restart a conversation in progress, whereas today activating an already active flowchart does nothing. Comparing objects instead of indices also handles a designer who puts the same chat in two slots.

UnFreeze is the other place that has to know about the new objects. It returns the king to the Normal condition and deactivates flowchart, and nothing else. Left like that, a partial-keys chat would stay active after the king is released, and would then be seen as already open on the next attempt. Closing all the zone's chats there covers it, without keeping a separate record of which one is open.

The same line has an awkward corner that the new option makes likely. ActiveChat tolerates an unassigned flowchart, but UnFreeze calls SetActive on it unconditionally, so a zone without a no-key chat ends its release with an exception after the condition has changed. A designer who only wants the partial-keys hints would hit that every time. The closing routine skips unassigned objects, so such a zone releases the king cleanly; zones with a flowchart still have it deactivated as before.

One thing still has to be checked in the scenes: how the existing chat lets the king go when it ends. Since UnFreeze is private, the chat probably reaches it by message name, so I leave that name untouched. The new chats freeze the king in the same way and must finish with the same release, otherwise he stays held. I put that in the tooltip, where the person assigning the objects will read it, and I bring the header and the comment above the zero-match check into line.

Tests should pin down the choice and the clean-up. With three keys required and two chats, carrying one key should open only the second and carrying two only the first, with the error prompt in both cases and no elevator call. With five required, one carried key should open the last chat. An empty array should open nothing and leave the king free. Releasing should deactivate whichever chat is active, including in a zone with no flowchart, and opening a second chat should leave the first inactive.

@@ -3,8 +3,10 @@
  * least RequiredKeys items with KeyID. With enough keys, CallElevator freezes the king, disables
  * this collider, sets the elevator animator Active and unfreezes after ten seconds. With no key at
  * all, an error prompt shows and the flowchart object opens with the king frozen. With too few
- * keys, only the error prompt shows. ActivateZone runs after a successful check, or at once when
- * no key is required.
+ * keys, the error prompt shows and, if the zone has chats for missing keys, the one that matches
+ * the number still missing opens with the king frozen. Only one chat of the zone is open at a
+ * time, and unfreezing the king closes it. ActivateZone runs after a successful check, or at once
+ * when no key is required.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     protected Collider2D _collidingObject;
     [SerializeField] private MovingPlatform _movingPlatformCS;
     [SerializeField] private GameObject flowchart;
+    // Element 0 is for one missing key, element 1 for two, and so on. The last element also covers
+    // every larger gap. An empty array or an unassigned element leaves only the error prompt.
+    [Tooltip("Optional chats for a character with some keys, but too few. Element 0 opens when one key is missing, " +
+        "element 1 when two are, and the last one for any larger gap. Each chat must release the king when it ends, " +
+        "as the flowchart does.")]
+    [SerializeField] private GameObject[] _missingKeysChats = new GameObject[0];
     [SerializeField] private UnityEngine.Events.UnityEvent KeyAction;
 
     private void Start()
@@ -55,8 +63,8 @@
             _keyList.Clear();
             _keyList = characterInventory.MainInventory.InventoryContains(KeyID);
 
-            // Zero matches brings up the chat as well as the error; some keys that are still too
-            // few give only the error below.
+            // Zero matches brings up the flowchart as well as the error; some keys that are still
+            // too few give the error below, with the chat for the missing number if there is one.
             if (_keyList.Count == 0)
             {
                 PromptError();
@@ -64,7 +72,9 @@
                 return;
             }
 
-            if (characterInventory.MainInventory.GetQuantity(KeyID) >= RequiredKeys)
+            int carriedKeys = characterInventory.MainInventory.GetQuantity(KeyID);
+
+            if (carriedKeys >= RequiredKeys)
             {
                 // The coroutine is started by its name string, so renaming CallElevator means
                 // changing this string too.
@@ -74,6 +84,7 @@
             else
             {
                 PromptError();
+                ActiveMissingKeysChat(RequiredKeys - carriedKeys);
                 return;
             }
         }
@@ -82,9 +93,30 @@
 
     private void ActiveChat()
     {
-        if (flowchart == null) return;
+        OpenChat(flowchart);
+    }
 
-        flowchart.SetActive(true);
+    private void ActiveMissingKeysChat(int missingKeys)
+    {
+        OpenChat(GetMissingKeysChat(missingKeys));
+    }
+
+    private GameObject GetMissingKeysChat(int missingKeys)
+    {
+        if (_missingKeysChats.Length == 0) return null;
+
+        // missingKeys is at least one here, so the index never drops below zero.
+        int index = Mathf.Min(missingKeys, _missingKeysChats.Length) - 1;
+        return _missingKeysChats[index];
+    }
+
+    private void OpenChat(GameObject chat)
+    {
+        if (chat == null) return;
+
+        // The chat to open is left alone if it is already active, so it does not start again.
+        CloseChats(chat);
+        chat.SetActive(true);
         Freeze();
     }
 
@@ -103,7 +135,24 @@
     private void UnFreeze()
     {
         KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
-        flowchart.SetActive(false);
+        CloseChats(null);
+    }
+
+    // Closes every chat of the zone except the given one; null closes them all.
+    private void CloseChats(GameObject exceptChat)
+    {
+        if (flowchart != null && flowchart != exceptChat)
+        {
+            flowchart.SetActive(false);
+        }
+
+        foreach (GameObject chat in _missingKeysChats)
+        {
+            if (chat != null && chat != exceptChat)
+            {
+                chat.SetActive(false);
+            }
+        }
     }
 
 
